When a market building is being upgraded, its spell queue silently stops. Each tick moves the queue's last-update time forward and skips the building, and nothing tells the rest of the game that production is on hold. A screen showing the queue cannot tell a paused countdown from a stuck one without repeating the upgrade check itself.

Listeners should hear once when a building's spell queue goes on hold and once when that hold ends, whatever ends it. Callers should also be able to ask whether a given building's queue is on hold. An empty queue never counts as on hold. Training times must not change.

The tick pass already knows when a market is being upgraded. If the building has a spell component and `_upgradeLogic.Contains(building.Id)` is true, it sets `LastUpdate` to `CurrentTime` and continues. That is right for the timing, because upgrade time never turns into training time. The gap is that the branch does nothing else: the knowledge that this queue is on hold is used for one assignment and then dropped.

The public surface here offers `OnUpdateStorage`, which carries a building id and concerns storage. A pause has no counterpart. A screen that wants to label a queue as paused has to consult the upgrade logic on its own and combine that with whether anything is queued, which repeats a rule that belongs in this class. I want the class that applies the freeze to be the one that announces it.

The new surface is an event, `OnPauseQueue`, carrying the building id and a flag, plus a query, `IsQueuePaused`. The event serves a listener that is already present when the state changes. The query serves a screen opened halfway through an upgrade, which has missed the opening notification and would otherwise have nothing to show until the hold ends.

The simplest approach would be to raise the event straight from the freeze branch. That fires on every tick for as long as the upgrade lasts, and it says nothing when the hold ends, because by then the branch is no longer entered. So I need to remember which queues were on hold after the previous pass and report only the differences.

I could update that memory building by building: mark on entering the branch, unmark on the normal path. But a hold can end in several ways. The upgrade may finish, the queue may be emptied while the upgrade is still running, the component may be missing, or the building may be destroyed. Each would need its own unmark call, and a destroyed building would have to be asked for its id, which I would rather not rely on. Instead, each pass gathers a fresh set of the ids that are on hold now, and at the end that set is compared with the stored one. Any id that was there before and is absent now has ended its hold, and the reason does not matter.

Take building 7 with two spells queued, `LastUpdate` at 9000 and the current time at 10000, with an upgrade running. Under the present lines `LastUpdate` becomes 10000 and the loop moves on, with no announcement. Under the new lines `LastUpdate` still becomes 10000, and 7 also goes into the pass's set. The stored set is empty, so listeners receive 7 with true, and `IsQueuePaused(7)` returns true from then on. If the next pass at 11000 finds the same situation, both sets hold 7 and nothing is raised. Once the upgrade is over, the new set is empty while the stored one holds 7, so listeners receive 7 with false.

The queue's contents matter too. The freeze branch is entered for any spell component under upgrade, including one with nothing in it. Calling an idle market paused would be misleading, so I add the id only when the component's `Collection` is non-null and has a count above zero. The `LastUpdate` assignment stays unconditional, so the timing of an empty queue under upgrade is untouched. If spells are removed from a paused queue until none remain, the next pass reports the end of the hold. `SpellFinishCommand` calls `Finish` on this logic with a list of spells, which is probably one way that happens.

The early exit needs care. When the collection is null or empty, the method unsubscribes from the tick and returns. If the last paused market has just gone, returning there without a comparison would leave its id marked as paused with no further pass to clear it. So that exit compares as well, with an empty set, and listeners get their closing notification before the tick falls silent.

Order matters at the end of the pass. A listener might react to a notification by queueing something, and that could plausibly subscribe the tick again. If I announced first and unsubscribed afterwards, the unsubscription could undo that. In both places I therefore announce only after `LogicTick -= OnTick` has had its chance to run. A queue on hold leaves through `continue` in the freeze branch without reaching the `removedCount` lines for a missing component, so it is not counted there and the tick keeps running for it.

The comparison stores the new set before raising anything, so a listener that calls `IsQueuePaused` from its handler gets the answer matching the notification. Dispose replaces the stored set with a new one rather than clearing it, so a handler that tears the logic down does not modify a set being enumerated. Dispose raises no notifications: the logic is going away, and a resumed message at that point would be misleading. The cost of this design is one small set allocated per pass, which I accept in exchange for not juggling two reusable buffers.

The query answers as of the most recent pass, not the instant of the call. Before the first tick it returns false even for a market already under upgrade, and the first pass corrects that and raises the event. I prefer this to a live check, since the query and the event can then never disagree. If something outside this method also unsubscribes the tick, a mark could linger until ticks resume; whether the base class does that still has to be checked.

A test should tick a market with queued spells through an upgrade and expect exactly one true and one false, with several ticks in between raising nothing. It should pin that an empty queue under upgrade raises nothing, that emptying a paused queue raises false while the upgrade continues, and that destroying a paused building raises false both when other markets remain and when the collection ends up empty. It should also check that `LastUpdate` still follows the current time throughout the hold, since that keeps upgrade time out of training time.

@@ -2,13 +2,16 @@
  * Specializes TrainLogic for spell production at market buildings, each of which gets a
  * SpellTrainComponent. The overridden OnTick advances each queue's timers in milliseconds and
  * finishes spells one at a time into the spell storage of the same building, notifying the server
- * for each spell. A building found in the upgrade logic has its queue frozen. Destroyed buildings
+ * for each spell. A building found in the upgrade logic has its queue frozen, and listeners are
+ * told once when such a pause begins and once when it ends. Destroyed buildings
  * are compacted out of the shared building list during the pass. The tick handler unsubscribes
  * when no remaining entry has work.
  */
 namespace Locations.Logics.Train
 {
 
+	using System.Collections.Generic;
+
 	using Common.Data;
 
 	using Locations.Components;
@@ -33,6 +36,15 @@
 		public ServerRequestManager _serverRequestManager;
 
 		public event OnUpdateStorageHandler OnUpdateStorage;
+
+		public delegate void OnPauseQueueHandler(int buildingId, bool paused);
+
+		// Fires with true when an upgrade puts a non-empty queue on hold, and with false when that
+		// hold ends for any reason, including the queue being emptied or the building destroyed.
+		public event OnPauseQueueHandler OnPauseQueue;
+
+		// Ids of the buildings whose queues were on hold in the most recent tick.
+		private HashSet<int> _pausedQueues = new HashSet<int>();
 
 		[Injection.Inject]
 		private AudioManager _audioManager;
@@ -57,6 +69,8 @@
 				this._spellStorageLogic = null;
 				this._upgradeLogic = null;
 				this._levelManager = null;
+				// Replaced rather than cleared, as a pause handler may be what disposes the logic.
+				this._pausedQueues = new HashSet<int>();
 			}
 		}
 
@@ -93,9 +107,12 @@
 			// The base pass ticks every component before the spell-specific timing below.
 			base.OnTick();
 			var collection = _collection;
+			var paused = new HashSet<int>();
 			if (collection == null || collection.Count == 0)
 			{
 				LogicTick -= OnTick;
+				// No buildings are left, so every remaining pause ends here.
+				ApplyPausedQueues(paused);
 				return;
 			}
 			
@@ -127,6 +144,12 @@
 					if (trainComp && _upgradeLogic.Contains(building.Id))
 					{
 						trainComp.LastUpdate = CurrentTime;
+						// An empty queue has nothing to hold, so it is not reported as paused.
+						var frozen = trainComp.Collection;
+						if (frozen != null && frozen.Count > 0)
+						{
+							paused.Add(building.Id);
+						}
 						continue;
 					}
 					if (trainComp == null)
@@ -205,6 +228,45 @@
 			{
 				LogicTick -= OnTick;
 			}
+
+			// Runs last so that a handler which queues spells is not unsubscribed again above.
+			ApplyPausedQueues(paused);
+		}
+
+		// Tells whether the building's queue was on hold because of an upgrade in the last tick.
+		public bool IsQueuePaused(int buildingId)
+		{
+			return _pausedQueues.Contains(buildingId);
+		}
+
+		private void ApplyPausedQueues(HashSet<int> paused)
+		{
+			// The new state is stored first so handlers calling IsQueuePaused see it.
+			var previous = _pausedQueues;
+			_pausedQueues = paused;
+
+			foreach (int buildingId in previous)
+			{
+				if (!paused.Contains(buildingId))
+				{
+					DispatchPauseQueue(buildingId, false);
+				}
+			}
+			foreach (int buildingId in paused)
+			{
+				if (!previous.Contains(buildingId))
+				{
+					DispatchPauseQueue(buildingId, true);
+				}
+			}
+		}
+
+		private void DispatchPauseQueue(int buildingId, bool paused)
+		{
+			if (OnPauseQueue != null)
+			{
+				OnPauseQueue(buildingId, paused);
+			}
 		}
 
 		protected override ITrain Component()
